Updating a persistent usage record always rewrites its version and language columns along with the transfer dates, even when the caller only wants to record the outcome of a transfer attempt. Stale version or language values held in memory can therefore overwrite newer ones in the table, and the caller has to supply a version it has no use for. It should be possible to update just the three transfer columns of the record with a given ID. Existing full updates must keep working exactly as they do.

The constructor that takes a PersistentUsageEntry calls CreateUpdateEntries and then CreateWhereCondition, and CreateUpdateEntries offers no choice about what it writes. It always queues nine assignments: TransferDate, Id, the three version parts, the application and publication languages, LastTransferTry and LastFailedTransferTry. Only IsUsb is left out. Whatever the entry object holds for those nine columns goes into the row, whether or not the caller meant to touch it.

That suits a caller that has edited the whole record, but not one that only notes that a transfer was tried. Three of the nine columns describe transfers. The other six come along as passengers, taken from an object that may have been read some time ago. If another part of the program has written new languages to the row since then, the transfer bookkeeping puts the old ones back. Whether that happens in practice depends on how callers hold their entries, which still has to be checked, but nothing here prevents it. The version adds a second burden: the constructor's own comment says entry.Version must not be null, because its parts are read every time.

I want the caller to state which of the two updates it means, so I add a small nested enum, UpdateScope, with FullEntry and TransferState, and a constructor that takes it beside the entry. A boolean argument would do the same work but reads poorly at the call site. Skipping columns whose entry value is null is another option, but it would make it impossible to clear a column deliberately and would silently change existing updates. A flag for every column would be more flexible than anything the need calls for, and would raise the question of what an empty selection means.

The existing one-argument constructor delegates to the new one with FullEntry, so present callers compile unchanged. I also keep the order of the assignments: TransferDate is still queued first, the six other columns sit inside a condition in their current sequence, and the two attempt dates follow. Gathering the transfer columns together would look tidier, but it would reorder the assignments of a full update for no gain.

Take an entry with Id 42, version 3.1.0, application language "en" and a fresh LastTransferTry, while the row has meanwhile been changed to "de". Today the update queues all nine assignments and the row goes back to "en". With TransferState it queues only TransferDate, LastTransferTry and LastFailedTransferTry, and "de" survives. If that entry has a null Version, today's constructor fails on reading entry.Version.MajorVersion; with TransferState the version is never read and the query is built. With FullEntry both cases behave as they do now.

Id is among the columns the narrow scope leaves out. The row is still selected by the where condition, which CreateWhereCondition adds for either scope, so assigning Id again would achieve nothing. All three transfer columns are written together, including a null or outdated LastFailedTransferTry if that is what the entry holds, so the caller remains responsible for having those three right. The entry itself must still not be null. The comments on the null requirement and on which columns are rewritten would become untrue, so they change too.

A test should pin down that the one-argument constructor and FullEntry yield the same statement, with nine assignments in today's order. It should also check that TransferState yields exactly three assignments with the condition on Id, and that it accepts an entry without a version. A check against a real table would be worthwhile as well: change the languages in the row, apply a transfer-only update from an older entry, and confirm that the languages stay put while the dates move.

@@ -4,9 +4,21 @@
 {
     /// <summary>
     /// Update command for PersistentUsage, keyed on ID.
+    /// Writes either the full entry or only its transfer state.
     /// </summary>
     public class UpdateQuery : CALNORA.CatalogueVersion3.SQLite.SQLiteQueries.UpdateQuery
     {
+        /// <summary>
+        /// Selects which columns of the entry are written.
+        /// </summary>
+        public enum UpdateScope
+        {
+            /// <summary>Every column except IsUsb.</summary>
+            FullEntry,
+            /// <summary>Only the transfer date and the dates of the last transfer tries.</summary>
+            TransferState
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateQuery"/> class.
         /// </summary>
@@ -20,28 +32,42 @@
         /// Initializes a new instance of the <see cref="UpdateQuery"/> class.
         /// </summary>
         /// <param name="entry">The updated values for an entry in a table.</param>
-        public UpdateQuery(PersistentUsageEntry entry) : base(TableInfo.TableName)
+        public UpdateQuery(PersistentUsageEntry entry) : this(entry, UpdateScope.FullEntry)
         {
-            // The entry and entry.Version must both not be null.
-            CreateUpdateEntries(entry);
+            // EMPTY
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateQuery"/> class.
+        /// </summary>
+        /// <param name="entry">The updated values for an entry in a table.</param>
+        /// <param name="scope">The part of the entry that is written.</param>
+        public UpdateQuery(PersistentUsageEntry entry, UpdateScope scope) : base(TableInfo.TableName)
+        {
+            // The entry must not be null. For a full update entry.Version must not be null either.
+            CreateUpdateEntries(entry, scope);
             CreateWhereCondition(entry);
         }
 
         /// <summary>
         /// This function create an update entry 
-        /// for each properties in the entry given as input
+        /// for each property of the entry that belongs to the given scope
         /// </summary>
         /// <param name="entry"></param>
-        private void CreateUpdateEntries(PersistentUsageEntry entry)
+        /// <param name="scope"></param>
+        private void CreateUpdateEntries(PersistentUsageEntry entry, UpdateScope scope)
         {
-            // Every column is rewritten except IsUsb, so the update never changes IsUsb.
+            // IsUsb is not written in any scope, so the update never changes IsUsb.
             AddUpdateEntry(new ColumnEntry(TableInfo.ColumnTransferDate, entry.TransferDate));
-            AddUpdateEntry(new ColumnEntry(TableInfo.ColumnId, entry.Id));
-            AddUpdateEntry(new ColumnEntry(TableInfo.ColumnMajorVersion, entry.Version.MajorVersion.ToString()));
-            AddUpdateEntry(new ColumnEntry(TableInfo.ColumnMinorVersion, entry.Version.MinorVersion.ToString()));
-            AddUpdateEntry(new ColumnEntry(TableInfo.ColumnPatchVersion, entry.Version.PatchVersion.ToString()));
-            AddUpdateEntry(new ColumnEntry(TableInfo.ColumnApplicationLanguage, entry.ApplicationLanguage));
-            AddUpdateEntry(new ColumnEntry(TableInfo.ColumnPublicationLanguages, entry.PublicationLanguages));
+            if (scope == UpdateScope.FullEntry)
+            {
+                AddUpdateEntry(new ColumnEntry(TableInfo.ColumnId, entry.Id));
+                AddUpdateEntry(new ColumnEntry(TableInfo.ColumnMajorVersion, entry.Version.MajorVersion.ToString()));
+                AddUpdateEntry(new ColumnEntry(TableInfo.ColumnMinorVersion, entry.Version.MinorVersion.ToString()));
+                AddUpdateEntry(new ColumnEntry(TableInfo.ColumnPatchVersion, entry.Version.PatchVersion.ToString()));
+                AddUpdateEntry(new ColumnEntry(TableInfo.ColumnApplicationLanguage, entry.ApplicationLanguage));
+                AddUpdateEntry(new ColumnEntry(TableInfo.ColumnPublicationLanguages, entry.PublicationLanguages));
+            }
             AddUpdateEntry(new ColumnEntry(TableInfo.ColumnLastTransferTry, entry.LastTransferTry));
             AddUpdateEntry(new ColumnEntry(TableInfo.ColumnLastFailedTransferTry, entry.LastFailedTransferTry));
         }
